When the build-up preview has no base unit, or the base unit's master data is missing, the status window shows a cost of 0 but the menu still holds the cost from the previous selection. The held cost should always match the displayed one, so nothing acts on a stale amount.

The status window has two fallback states: one where there is no base to preview, and one where everything, gained experience included, is written as 0. Both pass a literal 0 to the ValueMoney label and neither touches m_BlendMoney, the field that carries the blend cost. The label therefore looks reset while the field keeps whatever the last successful preview left in it. The input handling calls SetupBlendAfterStatus as part of its refresh, so moving from a full selection to an empty one is probably an ordinary sequence in this menu.

Suppose an earlier preview leaves m_BlendMoney at 3000 and the base is then cleared. Under the present lines ValueMoney reads 0 and m_BlendMoney is still 3000. With the new lines the field becomes 0 first and the label is written from it, so both are 0. If the field is already 0, nothing changes in either state.

I set the field in each fallback and feed the label from it, instead of only adding an assignment next to the literal. That way the number on screen and the number held come from one source and cannot drift apart again in these states. A single reset at the start of the method would also work, but it would sit far from the labels it explains, and the normal path probably assigns its own cost anyway. Hiding the cost label would not help, because the stale value is in the field and not in the text.

The gained experience must stay as it is: with no base, ValueExpTotal still shows nTotalExp, and in the other fallback it still shows 0. Whatever reads m_BlendMoney elsewhere now gets 0 in these states; I expect that to be what such code wants, though its readers still have to be checked. A test should run a preview with a nonzero cost, clear the base, refresh, and assert that m_BlendMoney and ValueMoney are both 0, then repeat this with a base whose master data is missing.

@@ -181,7 +181,11 @@
 			UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueLv"), 0 + " / " + 0);
 			UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueExpNext"), 0);
 			UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueExpTotal"), nTotalExp);
-			UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueMoney"), 0);
+
+			// Without a base there is nothing to pay for. The held cost is reset together with the
+			// label, so the cost of an earlier selection does not stay behind in m_BlendMoney.
+			m_BlendMoney = 0;
+			UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueMoney"), m_BlendMoney);
 
 			UnityUtil.SetUILabelColor(UnityUtil.GetChildNode(m_StatusWindow,"ValueHP"), ColorUtil.GetColor(APP_COLOR.LABEL_WHITE));
 			UnityUtil.SetUILabelColor(UnityUtil.GetChildNode(m_StatusWindow,"ValueAtk"), ColorUtil.GetColor(APP_COLOR.LABEL_WHITE));
@@ -497,7 +501,11 @@
 				UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueLv"), 0 + " / " + 0);
 				UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueExpNext"), 0);
 				UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueExpTotal"), 0);
-				UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueMoney"), 0);
+
+				// No cost can be worked out here, so the held cost is reset along with the label, as
+				// in the no-base branch.
+				m_BlendMoney = 0;
+				UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_StatusWindow,"ValueMoney"), m_BlendMoney);
 				
 				UnityUtil.SetUILabelColor(UnityUtil.GetChildNode(m_StatusWindow,"ValueHP"), ColorUtil.GetColor(APP_COLOR.LABEL_WHITE));
 				UnityUtil.SetUILabelColor(UnityUtil.GetChildNode(m_StatusWindow,"ValueAtk"), ColorUtil.GetColor(APP_COLOR.LABEL_WHITE));
